A gradient's color and opacity curves can only be assigned one at a time. If the second curve is refused because something else owns it, the first has already been replaced, leaving a half-updated gradient. The refusal also carries no message saying which curve was at fault or who holds it.

Callers should be able to give a gradient both curves together, on an existing gradient or at construction, named or unnamed. Either both are accepted or nothing changes, and one curve offered for both roles must be refused. Refusals should explain themselves. Single assignment must otherwise behave as before.

A gradient is really a pair of curves, but the class only lets me treat them as two unrelated properties. The ColorCurve setter checks its value and passes it on, and the OpacityCurve setter does the same on its own. Each is sound alone. The trouble appears when a caller wants to replace the pair, because nothing looks at both values before the first one takes effect.

Take a gradient holding curves A and B, a fresh curve C, and a curve D that some other gradient owns. Today the caller writes ColorCurve = C and then OpacityCurve = D. The first assignment succeeds, since C has no owner. The second finds D.HasOwner true and D different from B, so it throws InvalidOperationException. The gradient now holds C and B, a combination nobody asked for. Going back to A is doubtful too, because the native side has probably released it when C arrived.

The second weakness is the exception itself. Both setters throw InvalidOperationException with no argument, so the text is the framework's generic one. It does not say whether the color or the opacity curve was refused. Nor does it separate two quite different mistakes: using a curve that belongs to some other object, and moving a gradient's own color curve into its opacity role.

What I want is one public operation that takes both curves, runs every check, and only then touches native state. I call it SetCurves. With the example above, SetCurves(C, D) passes the check for C, fails the check for D, and throws before any setter runs. The gradient still holds A and B, and C's proxy still owns its memory, because ownership is only given up inside the actual hand-over.

Checking the pair needs one rule the single setters never needed. Suppose a caller passes the same fresh curve E twice. HasOwner is false for both arguments when the checks run, so both would pass, and the same native pointer would end up in both roles. That invites the gradient to delete it twice. One-at-a-time assignment probably catches this because E has an owner by the second step. Checking up front loses that protection, so SetCurves compares the two arguments first and throws ArgumentException when they are the same non-null curve. Two nulls stay allowed.

I considered assigning the first curve and restoring the old one if the second is refused. That depends on the old curve surviving its replacement, which the managed code cannot guarantee, and the proxy for the old curve is non-owning. Checking first needs no such assumption and is simpler to follow.

To avoid writing the ownership rule a third and fourth time, I rebuild the private side around a small CurveSlot enum with Color and Opacity. GetCurve and SetCurve replace the four private accessors, which differ only in which Intermediary function they call. CheckCurve holds the ownership rule once. The properties become a check followed by a hand-over, and SetCurves uses exactly the same pieces, so the two routes cannot drift apart.

CheckCurve keeps the existing condition. It returns quietly for null, for a curve without an owner, and for the curve already in that slot; those are precisely the cases the present if lets through. The order of evaluation is kept as well, so the current curve is only fetched when the candidate has an owner. A refused curve still raises InvalidOperationException, so any catch block written against that type keeps working. Only the message is new.

For the message, CheckCurve compares the refused curve with the other slot. Assigning a gradient's own color curve to OpacityCurve now reads "The opacity curve cannot be set because the curve already belongs to this gradient as its color curve." A curve held elsewhere ends in "another object" instead. IsOwnerOf could answer part of this, but comparing with the slot tells me exactly which role the curve plays, which is the useful part. The extra getter call happens only on the failing path.

SetCurves also has to cope with a caller who wants to change one curve and passes the other back unchanged. The check accepts a curve that its slot already holds, and I then skip the native call for that slot, as there is nothing to replace. The properties keep passing a reassigned current curve through to native as they do now; I see no reason to alter that here. Swapping the two curves is still refused, since each belongs to the other role, and the message says so.

Construction is the other natural moment to supply a pair. The native creation functions take either a name or nothing at all, so there is no native form that accepts curves, and the new constructors must create the gradient first and then fill it. I add one with a name and one without, mirroring the existing two. Neither clashes with the present overloads: new Gradient(name) and new Gradient() resolve as before.

Filling after creation means that a refused curve leaves a native gradient behind for an object the caller never receives. The finalizer would eventually free it, but I would rather not wait, so InitializeCurves catches the failure, calls Dispose and rethrows. The proxy is an owning one at that point, so Dispose deletes the native gradient and cancels the finalizer. The curves the caller offered are unaffected by a refusal, because no hand-over has happened.

Null keeps the meaning it has in the properties: it is passed through as a zero handle. In a constructor that means a null argument clears whatever curve a new gradient starts with, if it starts with one, rather than leaving it in place. I state this in the constructor comments, because a reader could reasonably expect either.

Tests should pin down the failing cases first. SetCurves with a fresh color curve and an opacity curve owned by another gradient must throw, leave both curves equal to what they were, and leave the fresh curve without an owner; the mirrored case must do the same. One curve given twice must raise ArgumentException. Beyond that, I would check a successful pair, a call that returns one current curve unchanged, both constructors, and the two message variants through the properties.

@@ -4,8 +4,9 @@
  * Dispose or finalization, and non-owning ones are cached per pointer. The public constructors and
  * Clone produce owning proxies, while the curve getters return non-owning FCurve proxies.
  * Assigning a curve first checks that no other owner holds it, then passes its native memory to
- * the gradient. ToImage renders natively and wraps the result in a proxy of the matching image
- * type.
+ * the gradient. SetCurves and the constructors that take curves check both curves before handing
+ * over either, so a refused pair never leaves a gradient half updated. ToImage renders natively
+ * and wraps the result in a proxy of the matching image type.
  */
 namespace Engine.Graphics
 {
@@ -19,6 +20,15 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<System.IntPtr, Gradient> proxies;
         private System.Runtime.InteropServices.HandleRef swigCPtr;
+
+        /// <summary>
+        /// The two roles a curve can play in a gradient.
+        /// </summary>
+        private enum CurveSlot
+        {
+            Color,
+            Opacity
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal bool swigCMemOwn;
@@ -214,16 +224,15 @@
         {
             get
             {
-                return GetColorCurve();
+                return GetCurve(CurveSlot.Color);
             }
             set
             {
                 // A curve owned elsewhere throws InvalidOperationException. Reassigning the
                 // current curve passes because proxies compare equal by handle, and null is passed
                 // through as a zero handle.
-                if ((value != null) && (value.HasOwner) && (value != GetColorCurve()))
-                    throw new System.InvalidOperationException();
-                SetColorCurve(value);
+                CheckCurve(value, CurveSlot.Color);
+                SetCurve(value, CurveSlot.Color);
             }
         }
 
@@ -231,14 +240,13 @@
         {
             get
             {
-                return GetOpacityCurve();
+                return GetCurve(CurveSlot.Opacity);
             }
             set
             {
                 // Same ownership check as ColorCurve, against the current opacity curve.
-                if ((value != null) && (value.HasOwner) && (value != GetOpacityCurve()))
-                    throw new System.InvalidOperationException();
-                SetOpacityCurve(value);
+                CheckCurve(value, CurveSlot.Opacity);
+                SetCurve(value, CurveSlot.Opacity);
             }
         }
 
@@ -253,6 +261,26 @@
         public Gradient()
             : this(Intermediary.new_Gradient__SWIG_1(), true)
         {
+        }
+
+        /// <summary>
+        /// Creates a new named native gradient that this proxy owns and gives it both curves. The
+        /// curves follow the rules of SetCurves; a null curve is passed through and clears the
+        /// one a new gradient may start with.
+        /// </summary>
+        public Gradient(string name, FCurve colorCurve, FCurve opacityCurve)
+            : this(name)
+        {
+            InitializeCurves(colorCurve, opacityCurve);
+        }
+
+        /// <summary>
+        /// Same as the constructor with a name and two curves, but without setting a name.
+        /// </summary>
+        public Gradient(FCurve colorCurve, FCurve opacityCurve)
+            : this()
+        {
+            InitializeCurves(colorCurve, opacityCurve);
         }
 
         public Engine.Imaging.Image ToImage(int width, int height)
@@ -331,6 +359,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the color curve and the opacity curve together. Both are checked before either
+        /// is handed over, so when one is refused the gradient keeps its curves and the caller
+        /// keeps the ownership of the ones passed in.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The same curve is passed for both roles.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the curves already has an owner and is not the current curve of its role.
+        /// </exception>
+        public void SetCurves(FCurve colorCurve, FCurve opacityCurve)
+        {
+            // A curve without an owner would pass both checks below and then be owned twice.
+            if ((colorCurve != null) && (colorCurve == opacityCurve))
+                throw new System.ArgumentException("The color curve and the opacity curve must be two different curves.", "opacityCurve");
+            CheckCurve(colorCurve, CurveSlot.Color);
+            CheckCurve(opacityCurve, CurveSlot.Opacity);
+            // A curve that is already in place is left alone, so one of the two can be replaced by
+            // passing the other back.
+            if (colorCurve != GetCurve(CurveSlot.Color))
+                SetCurve(colorCurve, CurveSlot.Color);
+            if (opacityCurve != GetCurve(CurveSlot.Opacity))
+                SetCurve(opacityCurve, CurveSlot.Opacity);
+        }
+
         public Gradient Clone()
         {
             System.IntPtr cPtr = Intermediary.Gradient_Clone(swigCPtr);
@@ -357,32 +411,57 @@
             return Intermediary.Gradient_InternalHasOwner(swigCPtr);
         }
 
-        private FCurve GetColorCurve()
-        {
-            System.IntPtr cPtr = Intermediary.Gradient_GetColorCurve(swigCPtr);
+        private void InitializeCurves(FCurve colorCurve, FCurve opacityCurve)
+        {
+            try
+            {
+                SetCurves(colorCurve, opacityCurve);
+            }
+            catch
+            {
+                // The caller never receives this proxy, so the native gradient is deleted here
+                // instead of waiting for the finalizer.
+                Dispose();
+                throw;
+            }
+        }
+
+        private FCurve GetCurve(CurveSlot slot)
+        {
+            System.IntPtr cPtr = (slot == CurveSlot.Color)
+                ? Intermediary.Gradient_GetColorCurve(swigCPtr)
+                : Intermediary.Gradient_GetOpacityCurve(swigCPtr);
             // Curves are returned as non-owning proxies, so the gradient keeps responsibility for
             // them; a zero pointer becomes null.
             return (cPtr == System.IntPtr.Zero) ? null : FCurve.GetProxy(cPtr, false);
         }
 
-        private void SetColorCurve(FCurve DISOWN)
+        private void SetCurve(FCurve DISOWN, CurveSlot slot)
         {
             // The curve's proxy gives up ownership before its pointer reaches native, so disposing
             // that proxy later will not delete the curve.
-            Intermediary.Gradient_SetColorCurve(swigCPtr, FCurve.GetCPtrAndDisownCMemory(DISOWN));
-        }
-
-        private FCurve GetOpacityCurve()
-        {
-            System.IntPtr cPtr = Intermediary.Gradient_GetOpacityCurve(swigCPtr);
-            // Same non-owning rule as GetColorCurve.
-            return (cPtr == System.IntPtr.Zero) ? null : FCurve.GetProxy(cPtr, false);
-        }
-
-        private void SetOpacityCurve(FCurve DISOWN)
-        {
-            // Same ownership hand-off as SetColorCurve.
-            Intermediary.Gradient_SetOpacityCurve(swigCPtr, FCurve.GetCPtrAndDisownCMemory(DISOWN));
+            if (slot == CurveSlot.Color)
+                Intermediary.Gradient_SetColorCurve(swigCPtr, FCurve.GetCPtrAndDisownCMemory(DISOWN));
+            else
+                Intermediary.Gradient_SetOpacityCurve(swigCPtr, FCurve.GetCPtrAndDisownCMemory(DISOWN));
+        }
+
+        private void CheckCurve(FCurve curve, CurveSlot slot)
+        {
+            // Null, a curve without an owner and the curve already in the slot are all accepted.
+            if ((curve == null) || (!curve.HasOwner) || (curve == GetCurve(slot)))
+                return;
+            // The message tells a curve in the other role of this gradient from a foreign one.
+            CurveSlot other = (slot == CurveSlot.Color) ? CurveSlot.Opacity : CurveSlot.Color;
+            string holder = (curve == GetCurve(other))
+                ? "this gradient as its " + DescribeSlot(other)
+                : "another object";
+            throw new System.InvalidOperationException("The " + DescribeSlot(slot) + " cannot be set because the curve already belongs to " + holder + ".");
+        }
+
+        private static string DescribeSlot(CurveSlot slot)
+        {
+            return (slot == CurveSlot.Color) ? "color curve" : "opacity curve";
         }
 
         internal bool IsOwnerOf(FCurve curve)
